The show/hide accessors for elements that RechargeUIData holds directly as a GameObject (AdvDoneLabel, AdvTipsLabel, AlreadyBuy, awardItemCopy and BuyBtn) each spell out the same unbound check and the same active-flag handling, once for reading and once for writing. The rule for an unbound element is therefore repeated ten times, and the copies can drift apart unnoticed. State that rule once for reading and once for writing, and have these five properties follow it. Property names and behaviour must stay as they are: unbound reads false, and writes to it are ignored. Accessors for component-typed elements are out of scope.

The five properties AdvDoneLabel_Active, AdvTipsLabel_Active, AlreadyBuy_Active, awardItemCopy_Active and BuyBtn_Active are the same property with a different field in it. Each getter returns null != the element && the element's activeSelf, and each setter wraps one SetActive call in an if with the same null test. Nothing in any of the ten bodies depends on which element it serves. The only real information in each is the element's name, and it has to be typed twice in every body.

That repetition is the weakness. The meaning of "unbound" is a policy: reading gives false, writing does nothing. Today it lives in ten separate places, while the fullest explanation sits in the comments of AdvDoneLabel_Active, and AdvTipsLabel_Active merely points back to it. Because the name appears twice per body, a copied accessor can also check one element and act on another, which compiles cleanly and fails only at run time.

I want one private static method that answers whether a holder is active and another that sets it, both taking the GameObject as an argument. I call them IsHolderActive and SetHolderActive, since the comments here already use "holder" for the object that is bound. Each accessor then becomes a single call that names its element once. The explanation of the unbound case, of activeSelf ignoring parents, and of dropped writes moves to the two methods, because that is where the behaviour now lives.

The parameter type matters more than it looks. Unity overloads the equality operators on its objects so that a destroyed object compares equal to null, and the compiler selects that overload from the static type. With a GameObject parameter, null != InHolder means exactly what null != this.BuyBtn means now. A parameter typed as object would quietly become a plain reference comparison, and a destroyed element would get past the check. The null-conditional operator has the same flaw, so shortening each body with it in place is not an equivalent option.

I also considered covering the elements held as components with the same pair. Their active flag probably has to be reached through the component's gameObject, and evaluating that at the call site would dereference an unbound element before the shared method had a chance to check it. They would need a different parameter type and a second pair of methods. The five holder elements form a complete group on their own, with AlreadyBuy_Active already described as reading its flag without going through a component, so I stop there.

Take AdvTipsLabel unbound. Under the present lines the getter's first operand is false, the && short-circuits and the result is false; assigning true fails the if and nothing happens, so a later read is still false. Under the new lines null arrives as InHolder, IsHolderActive returns false by the same short circuit, and SetHolderActive(null, true) fails its own if. The results are identical, and no exception appears in either version.

Now take BuyBtn bound to an object whose own flag is off. Today the getter gives false, assigning true calls SetActive(true), and the next read gives true. With the shared methods the same object is passed through, the same call is made with the same value, and the reads are again false and then true. If its parent is inactive, both versions still read true after the assignment, because both consult activeSelf and neither looks at the hierarchy.

One small difference exists inside the bodies: each element property is currently evaluated twice when it is bound, and will be evaluated once. The element properties are probably plain returns of the bound fields, which makes this unobservable, but that is worth confirming. The class is partial, so I also have to check that no other part already declares these two method names. I keep the NoInlining attribute on both, matching the accessors around them.

Callers need no change. GUIRecharge calls Init, sets AdvDoneLabel_Active and AdvTipsLabel_Active to false, turns one of them on according to the first-recharge state, and sets awardItemCopy_Active to false. All of those are plain assignments to public properties whose names, types and accessors stay put. The new methods are private, so the class gains no public surface.

A test should pin the contract for each of the five properties, not only for the shared methods, since the remaining risk is an accessor passing the wrong element. For an unbound element it should expect false, then assign true and expect false again without an exception. For a bound element it should toggle both ways and check that the other four objects keep their state. A case with an inactive parent fixes the activeSelf choice, and one with a destroyed object guards the Unity null comparison against a later change of parameter type.

@@ -454,27 +454,43 @@
 		}
 	}
 	//
-	// 属性
-	//
-	public bool AdvDoneLabel_Active
+	// 方法
+	//
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsHolderActive(GameObject InHolder)
 	{
 		// Returns false both when the element is unbound and when it is bound but its own active
 		// flag is off. activeSelf ignores parents, so this can read true while an inactive
 		// ancestor keeps the element hidden.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return null != this.AdvDoneLabel && this.AdvDoneLabel.activeSelf;
-		}
+		return null != InHolder && InHolder.activeSelf;
+	}
+	//
+	// 方法
+	//
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void SetHolderActive(GameObject InHolder, bool value)
+	{
 		// Setting the value on an unbound element is silently ignored. A later read still returns
 		// false even right after assigning true.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			if (null != this.AdvDoneLabel)
-			{
-				this.AdvDoneLabel.SetActive(value);
-			}
+		if (null != InHolder)
+		{
+			InHolder.SetActive(value);
+		}
+	}
+	//
+	// 属性
+	//
+	public bool AdvDoneLabel_Active
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return IsHolderActive(this.AdvDoneLabel);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			SetHolderActive(this.AdvDoneLabel, value);
 		}
 	}
 	//
@@ -487,17 +503,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return null != this.AdvTipsLabel && this.AdvTipsLabel.activeSelf;
+			return IsHolderActive(this.AdvTipsLabel);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
 			// No effect until Init has bound AdvTipsLabel, so this must not be relied on before
 			// Init runs.
-			if (null != this.AdvTipsLabel)
-			{
-				this.AdvTipsLabel.SetActive(value);
-			}
+			SetHolderActive(this.AdvTipsLabel, value);
 		}
 	}
 	//
@@ -510,15 +523,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return null != this.AlreadyBuy && this.AlreadyBuy.activeSelf;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			if (null != this.AlreadyBuy)
-			{
-				this.AlreadyBuy.SetActive(value);
-			}
+			return IsHolderActive(this.AlreadyBuy);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			SetHolderActive(this.AlreadyBuy, value);
 		}
 	}
 	//
@@ -683,15 +693,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return null != this.awardItemCopy && this.awardItemCopy.activeSelf;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			if (null != this.awardItemCopy)
-			{
-				this.awardItemCopy.SetActive(value);
-			}
+			return IsHolderActive(this.awardItemCopy);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			SetHolderActive(this.awardItemCopy, value);
 		}
 	}
 	//
@@ -787,15 +794,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return null != this.BuyBtn && this.BuyBtn.activeSelf;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			if (null != this.BuyBtn)
-			{
-				this.BuyBtn.SetActive(value);
-			}
+			return IsHolderActive(this.BuyBtn);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			SetHolderActive(this.BuyBtn, value);
 		}
 	}
 	//
